The perspective renderer always draws a faded, flipped copy of the screenshot 20 pixels beneath it. The layout is built around that pair. The scale fit halves the usable background height, and the tilt is centred on the combined block. So anyone who wants only the tilted screenshot, without the mirror effect, has no way to get it, and the screenshot is shrunk more than it needs to be. Callers should be able to leave the reflection out. The screenshot should then fit against the whole background height and be centred on its own. Existing calls must look exactly as they do today.

Today `DrawImageOnBackground` assumes in several places that two images are stacked. The fit computes `scale` against `image.Height*2`. The stacked height `isometricHeight` is `targetHeight * 2 + 20`. A clone of the image is always flipped and given a grey-to-black alpha gradient. That clone is composited at `targetHeight + 20` on the canvas before the perspective distortion. Because the reflection is baked into the sizing and into the centre of rotation, a caller cannot simply pass a flag and skip one composite. The fit and the centring would still reserve room for a reflection that is not there.

What I want is one extra input to the method that says whether the mirrored copy is drawn. It should default to the current behaviour. The two existing callers, in the cloud sync and plugin scanner services, pass only a background and an image. An optional `bool includeReflection = true` keeps both of those calls compiling and producing the same pixels. Positional calls with two arguments bind to the same method, so nothing outside needs to change. A separate overload would work too. But the method body is one long sequence, and splitting it would mean either duplicating it or threading the flag through anyway. The optional parameter is the smaller change.

I derive everything else from two small values computed once near the top. `stackCount` is 2 or 1, and `reflectionGap` is 20 or 0. The fit divides by `image.Height * stackCount`, and the stacked height becomes `targetHeight * stackCount + reflectionGap`. The flipped copy is composited at `targetHeight + reflectionGap`. With the flag on, these reproduce the literal 2 and 20 exactly, so the default path is arithmetically identical to today's. `image.Height` is a `uint`, and `stackCount` is a `uint` too, so the product stays unsigned as the old `image.Height*2` did. The cast to double on the numerator keeps the division floating point.

A worked example helps. Take the 1920x1080 background and 1000x800 screenshot from the existing comment. With the reflection, `scale` is min(1920/1000, 1080/1600) = min(1.92, 0.675) = 0.675. The image becomes 675x540 and `isometricHeight` is 1100, as before. Without the reflection, `scale` is min(1.92, 1080/800) = min(1.92, 1.35) = 1.35. The `scale < 1` guard means the image is never enlarged, so it stays 1000x800 and `isometricHeight` is 800. That is the concrete benefit: the screenshot is not shrunk to leave room for a mirror that is not drawn.

The flipped clone is the next place. Today `using var imageFlipped = image.Clone();` always allocates a full copy and flips it. When the reflection is off I don't want that work. I make the declaration `includeReflection ? image.Clone() : null` and call `imageFlipped?.Flip()`. A `using` declaration over a null reference is legal and simply skips disposal, so the lifetime handling needs no extra branch. The conditional takes its type from `Clone()`, and the null converts to that interface type. The later uses of `imageFlipped` accept the same type they accept now.

The gradient block only exists to give the flipped copy its fade. It builds a black mask of `targetWidth` by `targetHeight` and overlays a `gradient:gray30-gray0` strip two thirds as tall. It then sets alpha on the flipped image and copies the mask into it. With no flipped image there is nothing to fade. Creating the two temporary `MagickImage` objects would be wasted work, and calling `Alpha` on a null reference would throw. I wrap the whole block in `if (imageFlipped != null)` and indent it one level deeper. I leave its contents as they are, including the slightly offset indentation of the two `imageFlipped` lines inside the inner `using`. I'm not restyling code that the feature does not need to touch.

The composite onto `imageToDistort` gets the same guard. Its offset changes from `(int)targetHeight + 20` to `(int)(targetHeight + reflectionGap)`. With the flag on, that is the same number, and the comment above it now refers to "the same gap used in isometricHeight" rather than hard-coding 20. The canvas for `imageToDistort` is sized as max(`targetWidth`, `distortedWidth`) by max(`isometricHeight`, `distortedHeight`). So when the stacked height shrinks to the image's own height, the transparent canvas shrinks with it and no empty lower half gets distorted.

The projection and the positioning math need no code change. They already work from `isometricHeight`. `halfHeight` is `isometricHeight / 2` and sets the rotation centre, so without a reflection the corners sit at ±400 vertically for the 800-high example. The tilt then pivots around the middle of the screenshot rather than the middle of the screenshot-plus-reflection block. `ProjectPoint` recentres on `isometricHeight / 2`, which is likewise the image's own centre.

The `scaleValue` interpolation is the subtle part. It is `targetHeight / isometricHeight` and places the upper image's bottom corners partway along the projected side edges. Those four points, in `originalValues`, feed the bounding box `originalMinX`, `originalMinY`, `originalWidth` and `originalHeight`, which centre the result on the background. With the reflection, 540/1100 is about 0.49. Without it, `isometricHeight` equals `targetHeight`, so `scaleValue` is exactly 1.0. Then entries 4 to 7 of `originalValues` become `TransformedValues[4..7]`, the projected bottom corners themselves. The centring therefore uses the full outline of the lone image. That is what should happen, and it falls out without a special case. I'll extend the comment to say so, so the next reader doesn't wonder whether that path was considered.

There is an edge case with odd heights. `halfHeight` comes from integer division, so an odd `isometricHeight` loses half a pixel. With a reflection, `isometricHeight` is always even (twice the height plus 20). Without one it is just `targetHeight`, which can be odd, for example 801. The existing comment about `halfWidth` already accepts the same half-pixel loss horizontally, so I treat this as consistent with the current precision, not something to correct here.

Several comments become false or incomplete. The class summary says the screenshot is rendered "with a faded mirrored copy beneath it", which is now only the default. The scale comment says the height is doubled, which now holds only with the reflection. The `isometricHeight` comment describes the image, its reflection and a 20-pixel gap, which is now conditional. I'll rewrite each to cover both cases and keep the existing numeric examples, which remain true for the default. I'll also document the new parameter, next to the existing remark that the method modifies the background and may resize the image in place, because both remain true.

I considered driving the reflection from other knobs instead: exposing the gap size, the gradient range, or the rotation angles. Those are all hard-coded too. But the request is specifically to turn off the mirror, and a single boolean keeps the surface small. A configurable gap of zero would still double the height in the fit and still composite a faded copy. That is the wrong behaviour for "no reflection". I'm also leaving the `size = 1` multiplier and the second `Resize` call alone. They are odd, but they don't interact with this feature.

For tests, the existing scanning test only loads the background via `GetBackgroundImage`, so there is room to pin down the new path. A useful test draws a solid-colour image onto a known background twice, once with each setting. With the reflection off, the resized image should be larger for an image whose height limits the fit. The 1000x800 onto 1920x1080 example stays 1000x800 instead of becoming 675x540, and the caller can observe that because the image argument is resized in place. Another test should confirm that the default call and an explicit `true` give identical output, guarding the compatibility promise. A third can check that, with the reflection off, the lower part of the background below the tilted image remains unchanged pixels. That would show that no faded copy was drawn.

Nothing about return values, exceptions or resource ownership changes for existing callers. They still get the same modified background object back, still own its disposal, and still see their image resized as before. The only behaviour a caller can notice is the new optional argument. Passing `false` produces a single tilted screenshot, fitted against the full background height and centred on its own outline.

@@ -9,8 +9,8 @@
 namespace NODE.Infrastructure.Services
 {
     /// <summary>
-    /// Renders a screenshot tilted in perspective with a faded mirrored copy beneath it, composited
-    /// over a background picture.
+    /// Renders a screenshot tilted in perspective, by default with a faded mirrored copy beneath
+    /// it, composited over a background picture. The mirrored copy can be left out.
     /// </summary>
     public class BackgroundImageGeneratorService
     {
@@ -31,15 +31,28 @@
         /// Modifies and returns the background passed in, and resizes the image passed in, rather
         /// than working on copies.
         /// </summary>
-        public MagickImage DrawImageOnBackground(MagickImage background, MagickImage image)
+        /// <param name="background">Picture the tilted image is drawn onto.</param>
+        /// <param name="image">Screenshot to tilt; it may be shrunk to fit.</param>
+        /// <param name="includeReflection">
+        /// When true (the default), a faded, flipped copy of the image is drawn 20 pixels below it.
+        /// When false, only the image itself is tilted and drawn, and it may take the full
+        /// background height.
+        /// </param>
+        public MagickImage DrawImageOnBackground(MagickImage background, MagickImage image, bool includeReflection = true)
         {
             uint width = background.Width;
             uint height = background.Height;
 
-            // Height is doubled because the picture and its reflection are stacked. For a
-            // 1920x1080 background and a 1000x800 image, scale = min(1.92, 0.675) = 0.675, so the
-            // image becomes 675x540.
-            double scale = Math.Min((double)width / image.Width, (double)height / (image.Height*2));
+            // Number of copies stacked vertically, and the gap between them. Without a
+            // reflection the image stands alone and there is no gap.
+            uint stackCount = includeReflection ? 2u : 1u;
+            uint reflectionGap = includeReflection ? 20u : 0u;
+
+            // With a reflection the height is doubled because the picture and its reflection are
+            // stacked. For a 1920x1080 background and a 1000x800 image, scale = min(1.92, 0.675) =
+            // 0.675, so the image becomes 675x540. Without a reflection scale = min(1.92, 1.35),
+            // which is not below 1, so the image keeps its 1000x800 size.
+            double scale = Math.Min((double)width / image.Width, (double)height / (image.Height * stackCount));
             // Images are only ever shrunk, never enlarged.
             if (scale < 1) 
             {
@@ -52,13 +65,15 @@
             // Resize image proportionally to target width
             image.Resize(targetWidth, targetHeight);
 
-            // Clone and flip the image for row 2 knobs
-            using var imageFlipped = image.Clone();
-            imageFlipped.Flip();
+            // Clone and flip the image for row 2 knobs; nothing is cloned when the reflection is
+            // left out.
+            using var imageFlipped = includeReflection ? image.Clone() : null;
+            imageFlipped?.Flip();
 
             // Room for the image, its reflection, and a 20-pixel gap between them; for 540 high
-            // this is 1100.
-            uint isometricHeight = targetHeight * 2 + 20; // Height of the combined image
+            // this is 1100. Without a reflection it is just the image height, 800 for an image
+            // 800 high.
+            uint isometricHeight = targetHeight * stackCount + reflectionGap; // Height of the combined image
 
             // Distortion parameters
             double xRot = 315.0;
@@ -120,7 +135,8 @@
 
             // Fraction of the stacked height taken by the upper image; for 540 of 1100 this is
             // about 0.49. It interpolates along the side edges to find where the upper image's
-            // bottom corners land.
+            // bottom corners land. Without a reflection it is exactly 1, so those corners are the
+            // projected bottom corners themselves.
             double scaleValue = (double)targetHeight / (double)isometricHeight;
             originalValues[4] = TransformedValues[2] + scaleValue * (TransformedValues[4] - TransformedValues[2]); // bottomright x
             originalValues[5] = TransformedValues[3] + scaleValue * (TransformedValues[5] - TransformedValues[3]); // bottomright y
@@ -144,15 +160,19 @@
             int distortedWidth = (int)(distortedMaxX - distortedMinX);
             int distortedHeight = (int)(distortedMaxY - distortedMinY);
 
-            using (var fadedisometricGradient = new MagickImage(MagickColors.Black, targetWidth, targetHeight))
-            {
-                // The grey gradient covers the top two thirds of the black mask and, copied into
-                // alpha, makes the reflection fade out downwards.
-                using (var greyGradient = new MagickImage("gradient:gray30-gray0", targetWidth, 2 * (targetHeight / 3)))
+            // The fade is only needed when there is a reflection to fade.
+            if (imageFlipped != null)
+            {
+                using (var fadedisometricGradient = new MagickImage(MagickColors.Black, targetWidth, targetHeight))
                 {
-                    fadedisometricGradient.Composite(greyGradient, 0, 0, CompositeOperator.Over);
-                imageFlipped.Alpha(AlphaOption.Set);
-                imageFlipped.Composite(fadedisometricGradient, CompositeOperator.CopyAlpha);
+                    // The grey gradient covers the top two thirds of the black mask and, copied into
+                    // alpha, makes the reflection fade out downwards.
+                    using (var greyGradient = new MagickImage("gradient:gray30-gray0", targetWidth, 2 * (targetHeight / 3)))
+                    {
+                        fadedisometricGradient.Composite(greyGradient, 0, 0, CompositeOperator.Over);
+                    imageFlipped.Alpha(AlphaOption.Set);
+                    imageFlipped.Composite(fadedisometricGradient, CompositeOperator.CopyAlpha);
+                    }
                 }
             }
 
@@ -162,8 +182,12 @@
             {
                 // Compose the image and its flipped copy onto the imageToDistort
                 imageToDistort.Composite(image, 0, 0, CompositeOperator.Over);
-                // Offset by the image height plus the same 20-pixel gap used in isometricHeight.
-                imageToDistort.Composite(imageFlipped, 0, (int)targetHeight + 20, CompositeOperator.Over);
+                // Offset by the image height plus the same gap used in isometricHeight; skipped
+                // entirely when there is no reflection.
+                if (imageFlipped != null)
+                {
+                    imageToDistort.Composite(imageFlipped, 0, (int)(targetHeight + reflectionGap), CompositeOperator.Over);
+                }
 
                 // Apply the distortion
                 imageToDistort.VirtualPixelMethod = VirtualPixelMethod.Transparent;
